The attack-range check test only feeds the checker skills that actually launch spells. Degenerate template sets are never exercised. These include a set with no skills or spells at all, a skill with no action queue, an action with no key frames, a launch-body skill whose key frame only attacks, and a spell that no skill launches. Nothing pins down that such data loads and passes silently, without a crash and without "[ERROR]" lines. I want those inputs covered. The temp folders the test writes should also be cleaned up, since the suite now writes several of them.

The second test builds a temp folder with Directory.CreateTempSubdirectory and writes one templates.json into it. It loads the folder through EditorTemplates and LoadAllTemplates(false, false). It then runs CheckConfigModule.CheckActiveSkillAttackRange inside Harness.Capture and keeps only the lines that start with "[ERROR]". Every skill in that set has an ActionQueue with at least one key frame carrying a Spell. Every launch-body skill has an AttackRange of 20. So the test proves the checker reports bad data, but not that it stays quiet on thin or empty data.

That gap matters because the range check probably walks each skill's action queue, its key frames and the spells they launch. Those are exactly the places where a missing list or an empty array could trip it. Stock startup data happens to pass, as the DoesNotContain("[ERROR]", Harness.StartLog) assertion shows, but stock data is not designed to probe boundaries. A template author can easily save a skill that has no actions yet, or a melee launch-body skill that only attacks. The checker should neither throw nor invent an error for those.

The cases I want are these. A set whose "Skills" and "Spells" arrays are both empty. A skill with no ActionQueue property at all. A launch-body skill with an AttackRange of 20 whose only action has an empty KeyFrames array. A launch-body skill whose single key frame holds an Attack and no Spell. And a spell that launches a missing spell but is itself launched by no skill.

The last case rests on the name of the check. It checks active skills, so a spell reached from no skill is probably never visited. I also think a stray unused spell should not fail startup. If that assumption turns out wrong when the test runs, the expectation in that one line is what needs revisiting, not the checker. I keep it in the same set as the others so one Assert.Empty covers the whole "nothing to report" group.

Writing these as a second copy of the folder-write, load and capture sequence would duplicate six lines per set. So I pull that sequence into a private static helper. It takes the JSON text and returns the "[ERROR]" lines as a List<string>, which needs System.Collections.Generic among the usings. The existing test then calls the helper with its unchanged JSON literal and gets the same list it builds today. Its six assertions on errors.Count and on errors[0] through errors[4] stay as they are. The comment about keeping only "[ERROR]" lines in logging order moves onto the helper, because that is where the filtering now lives.

I could have kept the temp folder name in the test and only shared the capture part. But then every caller would still need to create and forget a folder. Today nothing ever deletes the folder from CreateTempSubdirectory. With the new test writing two more sets, that leak triples per run. So the helper owns the folder and deletes it recursively in a finally block. Cleanup then also happens when loading or the check throws, which is precisely the failure the new cases guard against. Deleting after the capture is safe because the loaded templates are probably held in memory and not read lazily from disk.

I considered putting the edge cases inside the existing JSON. That would muddy the count of five, which the comment explains skill by skill. It would also turn a "no errors" claim into "still exactly five", which says less. A separate fact with Assert.Empty states the expectation directly, and a failure there shows the unexpected lines in the assertion message.

For the existing Echo set, nothing changes. Ghost, Arrow and Spear give one line each and Echo gives two, so errors.Count is 5 and errors[3] still ends with "11-Echo, 配置了不存在的法术：97".

For the new empty set, the JSON is { "Skills": [], "Spells": [] }. The helper loads it and captures the check, and the expected filtered list is empty. Today no test feeds such a set at all. For the actionless set, Bare (20), Still (21) and Swing (22) name no spell, and spell 30 names a missing 96 but belongs to no skill. The expected list is again empty.

IDs 20 to 22 and 30 are chosen so they do not collide with anything the other set uses. Each set loads into its own folder and EditorTemplates instance anyway, so collisions would not leak across. The header comment at the top of the file describes two tests, so I extend it to mention the third test and the cleanup. That keeps it true.

No production code or setting changes, and no existing check is loosened. The first test is untouched. The only behaviour a runner notices is that temp folders no longer pile up and that the new cases run.

@@ -2,9 +2,12 @@
  * Checks what the server node's startup left behind: the start log, node config values, the
  * template factory, the codec dump, loaded templates, anti-cheat settings and notify message
  * types. A second test writes a small template set to a temp folder, loads it, and checks that the
- * skill attack-range check logs one error per bad case and none for the stock startup data.
+ * skill attack-range check logs one error per bad case and none for the stock startup data. A
+ * third feeds it an empty set and skills that launch no spell and expects no error. Every temp
+ * folder the tests write is deleted again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommonAI.Zone;
@@ -60,11 +63,10 @@
             // The stock startup data must pass the range check, so no "[ERROR]" line may be in the
             // start log.
             Assert.DoesNotContain("[ERROR]", Harness.StartLog);
-            var root = Directory.CreateTempSubdirectory().FullName;
             // Ghost names a spell that is not defined; Arrow and Spear launch spells 5 and 6 with
             // range 20; Leap jumps to target with a missing spell; Echo launches 12, which
             // launches itself, a missing 97 and 13, which launches 12 back.
-            File.WriteAllText(Path.Combine(root, "templates.json"), @"{ ""Skills"": [
+            var errors = RangeErrors(@"{ ""Skills"": [
                 { ""ID"": 7, ""Name"": ""Ghost"", ""ActionQueue"": [ { ""KeyFrames"": [ { ""Spell"": { ""SpellID"": 99 } } ] } ] },
                 { ""ID"": 8, ""Name"": ""Arrow"", ""IsLaunchBody"": true, ""AttackRange"": 20, ""ActionQueue"": [ { ""KeyFrames"": [ { ""Spell"": { ""SpellID"": 5 } } ] } ] },
                 { ""ID"": 9, ""Name"": ""Spear"", ""IsLaunchBody"": true, ""AttackRange"": 20, ""ActionQueue"": [ { ""KeyFrames"": [ { ""Spell"": { ""SpellID"": 6 } } ] } ] },
@@ -75,13 +77,6 @@
                 { ""ID"": 6, ""MType"": ""MOTION_TYPE_LINE"", ""BodySize"": 1, ""KeyFrames"": [ { ""Attack"": {} } ] },
                 { ""ID"": 12, ""MType"": ""MOTION_TYPE_LINE"", ""BodySize"": 30, ""KeyFrames"": [ { ""Spell"": { ""SpellID"": 12 } }, { ""Spell"": { ""SpellID"": 97 } }, { ""Spell"": { ""SpellID"": 13 } } ] },
                 { ""ID"": 13, ""MType"": ""MOTION_TYPE_LINE"", ""BodySize"": 1, ""KeyFrames"": [ { ""Attack"": {} }, { ""Spell"": { ""SpellID"": 12 } } ] } ] }");
-            var templates = new EditorTemplates(root, ZoneNodeManager.MessageFactory, false);
-            templates.LoadAllTemplates(false, false);
-
-            // Only log lines of this call that start with "[ERROR]" are kept, in the order they
-            // were logged.
-            var errors = Harness.Capture(() => CheckConfigModule.CheckActiveSkillAttackRange(templates))
-                .Split('\n').Where(l => l.StartsWith("[ERROR]")).ToList();
 
             // Five means Ghost, Arrow, Spear and two for Echo; Leap's jump action adds none, and
             // the loops 12 to 12 and 13 to 12 add none.
@@ -95,5 +90,42 @@
             // chain, Echo.
             Assert.Contains("B技能：11-Echo, 的法术：13", errors[4]);
         }
+
+        [Fact]
+        public void RangeCheckLogsNothingForEmptyOrActionlessSkills()
+        {
+            // A set with no skills and no spells has nothing to check.
+            Assert.Empty(RangeErrors(@"{ ""Skills"": [], ""Spells"": [] }"));
+            // Bare has no action queue at all, Still has an action with no key frames, and Swing
+            // is a launch body whose only key frame attacks without launching a spell, so none of
+            // them names a spell that could be missing or out of range. Spell 30 launches a
+            // missing 96, but no skill launches 30, so it is not part of any skill's check.
+            Assert.Empty(RangeErrors(@"{ ""Skills"": [
+                { ""ID"": 20, ""Name"": ""Bare"" },
+                { ""ID"": 21, ""Name"": ""Still"", ""IsLaunchBody"": true, ""AttackRange"": 20, ""ActionQueue"": [ { ""KeyFrames"": [] } ] },
+                { ""ID"": 22, ""Name"": ""Swing"", ""IsLaunchBody"": true, ""AttackRange"": 20, ""ActionQueue"": [ { ""KeyFrames"": [ { ""Attack"": {} } ] } ] } ],
+              ""Spells"": [
+                { ""ID"": 30, ""MType"": ""MOTION_TYPE_LINE"", ""BodySize"": 1, ""KeyFrames"": [ { ""Spell"": { ""SpellID"": 96 } } ] } ] }"));
+        }
+
+        // Writes the given template set to a fresh temp folder, loads it and runs the range check.
+        // Only log lines of that call that start with "[ERROR]" are kept, in the order they were
+        // logged. The folder is deleted again even when loading or checking throws.
+        private static List<string> RangeErrors(string json)
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "templates.json"), json);
+                var templates = new EditorTemplates(root, ZoneNodeManager.MessageFactory, false);
+                templates.LoadAllTemplates(false, false);
+                return Harness.Capture(() => CheckConfigModule.CheckActiveSkillAttackRange(templates))
+                    .Split('\n').Where(l => l.StartsWith("[ERROR]")).ToList();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
